Writing literal text to the output means every caller has to convert the string to bytes first, as in Encoding.Default.GetBytes(text). Callers want to hand over a string with an explicit encoding so that converting and writing happen in one step and use the same raw-byte path.

Today the only ways to put raw content on the sink are ExtractControl(byte) and the two SearchFile overloads that take byte arrays. The one-argument SearchFile(byte[]) checks for null, then forwards to the three-argument overload with a start offset from QueueHelper.SearchFile(1272513) and the array's full length. Callers that have text must convert it themselves; the program already does this with Encoding.Default.GetBytes. That leaves the choice of encoding, and whether it is made at all, scattered across call sites.

I want a SearchFile(string, Encoding) overload that encodes the text and passes the bytes to SearchFile(byte[]). Forwarding to that overload, and not straight to the three-argument one, keeps the looked-up start offset and the full-length count exactly as existing callers get them. The output for a given string and encoding is then byte-for-byte what the manual GetBytes path produces. I make the encoding a required argument and do not add a one-argument string overload. A bare SearchFile(null) would become ambiguous between string and byte[], and requiring the encoding also makes callers choose one on purpose. The change needs a using directive for System.Text.

Both arguments are checked before anything is encoded or written, so a null text or a null encoding throws ArgumentNullException and nothing reaches the sink. This matches the rule elsewhere in the class that argument checks come before output. I cannot reuse a looked-up parameter name from LineManager.ExtractControl because none exists for these parameters, so the names are given as plain strings. An empty string gives an empty byte array, which still goes through SearchFile(byte[]) with a count of zero, the same as passing an empty array today. GetBytes does not emit a preamble, so no byte-order mark is written.

For example, SearchFile("BT", Encoding.ASCII) produces the bytes 0x42 0x54 and writes them exactly as SearchFile(new byte[] { 0x42, 0x54 }) does today. Without the new overload, the only way to get that output from the string is to call GetBytes first. A test should check that the new overload and the byte-array call produce identical sink contents, and that either null argument throws before any output is written.

@@ -10,6 +10,7 @@
  * consumer expects.
  */
 using System;
+using System.Text;
 
 namespace GARSALIX.Applications.PDFXplorer {
 	public class ServerOptions {
@@ -46,6 +47,17 @@
 		public void SearchFile(byte[] keywordsID) {
 			if (keywordsID == null) { throw new ArgumentNullException(LineManager.ExtractControl(366396)); }
 			SearchFile(keywordsID, QueueHelper.SearchFile(1272513), keywordsID.Length);
+		}
+
+		/// <summary>
+		/// Encodes the text with the given encoding, without any preamble, and writes the bytes
+		/// through the one-argument byte overload, so the output is the same as passing the encoded
+		/// array directly. Both arguments are checked before anything is written.
+		/// </summary>
+		public void SearchFile(string text, Encoding encoding) {
+			if (text == null) { throw new ArgumentNullException("text"); }
+			if (encoding == null) { throw new ArgumentNullException("encoding"); }
+			SearchFile(encoding.GetBytes(text));
 		}
 
 		/// <summary>
